Picking up several copies of the same item in quick succession queues a separate "Obtained" message for each one. Every message is typed out letter by letter, held on screen, faded out and only then followed by the next. Collecting five coins therefore plays the same notification five times in a row, and the queue lags well behind play. I would like an opt-in inspector setting that merges repeats of an item still waiting in the queue into one message carrying a count, such as "Coin" x5 Obtained. With the setting off, nothing should change.

Today both public entry points, ItemObtainedText and ObtainedText, resolve the localized item name and append it to itemObtainedList. Update starts the coroutine for the first entry whenever the list is non-empty and no message is being written. The coroutine sets writing, removes the entry from the front of the list, and types the name between quotes followed by the localized "Item.Obtained" string. It then waits timeAfterTextShows, switches the animator to status 1, waits a fixed 2 seconds, clears the text and releases writing. Every queued string becomes its own complete message, and nothing notices that the same string is already waiting.

That is the cause of the lag. The list holds only entries that have not started yet, because the removal happens before the first yield. So when several identical pickups arrive while one message is playing, they sit side by side in the list and each is played in full. With the timing example from the file's own comment (0.05 s per letter, a 6-letter name, an 8-letter word), one message costs timeBeforeShowingText + 0.75 s of typing plus timeAfterTextShows + 2 s of hold and fade. Three identical pickups cost three times that.

I want to count repeats instead of storing them. I will keep itemObtainedList exactly as it is and add a parallel List<int> itemObtainedCounts. Replacing the list with a list of pairs would ripple through more code, and a test harness that sets fields by name might rely on the current field. Both public methods will go through one private helper. When the new serialized bool groupRepeatedItems is true and the name is not null, the helper looks the name up with IndexOf among the pending entries. If it finds it, it increments that entry's count and returns. Otherwise it appends the name with a count of 1. When the option is off, every entry gets count 1, so behaviour is identical to today. Making it opt-in with a default of false matters because existing scenes keep their serialized values and the headless tests configure the component field by field.

I considered merging only with the last pending entry instead of any pending entry. Checking only the last one is stricter about ordering, but it misses the common pattern of picking up coin, potion, coin in a burst. Merging anywhere in the pending queue moves the later coin forward into the earlier slot. I think that is acceptable for a notification whose purpose is to report what was gained, and the tooltip says plainly that it is merging with entries still waiting. I also considered merging into the message currently on screen. That would mean rewriting text mid-typing or mid-fade, which the letter-by-letter loop is not built for, so a pickup that arrives after its message has started queues a fresh entry.

Null entries need care. A null string is possible when neither localization lookup finds the key, and the coroutine drops such an entry silently. If the helper merged nulls, IndexOf(null) would find an earlier null, which is harmless but pointless. I exclude null from grouping so each null entry still gets added and dropped on its own.

The coroutine has to take the count, so Update's launcher passes itemObtainedCounts[0] next to itemObtainedList[0]. The two lists must stay aligned, which means every RemoveAt(0) on the names needs a matching RemoveAt(0) on the counts. There are exactly two such places, the null early-out and the removal right after the color tag. The existing comment about the removal happening before the first yield should mention that both lists are trimmed together. The early return when writing is already true removes nothing, so it needs no change.

For display, the code currently appends a closing quote and a space in one string before typing the Obtained word. I split that into the quote, an optional " x" + count when the count is above 1, and then the space. The count is appended in one step rather than letter by letter, so the timing comment stays accurate. A digit suffix also reads the same in every language, so it needs no new localization key. It sits inside the unclosed yellow color tag, like the rest of the message.

For example, with grouping on, ItemObtainedText("Coin") is called three times while a potion message is playing. Today the list becomes Coin, Coin, Coin, and three messages of the form "Coin" Obtained follow, where Obtained stands for whatever Item.Obtained localizes to. With the new code the list holds one Coin entry with count 3, and a single message "Coin" x3 Obtained follows. With grouping off, the same calls give counts 1, 1, 1, and the output matches today's exactly, including the single space before the Obtained word.

The caller in the feedback utilities reaches the component through FindObjectOfType and calls ItemObtainedText with an item reference. That signature is unchanged, and so is ObtainedText. The coroutine and launcher are private, so changing the coroutine's parameters affects nobody outside.

A test should enable the option, queue the same reference several times before the first frame, and assert that exactly one message is produced and that its text contains the count suffix. A second case should leave the option at its default and check that the same calls still yield one message per call, with no suffix. A third case should interleave two different items and confirm that each is shown once with its own count. It would also be worth checking that a repeat queued after a message has started appears as a new message rather than altering the visible one.

@@ -15,8 +15,12 @@
     [SerializeField] float timeBeforeShowingText;
     [SerializeField] float timeAfterTextShows;
     [SerializeField] Animator _animator;
+    [Tooltip("When enabled, an item queued again while an earlier copy is still waiting to be shown is merged into that entry and displayed once with a count.")]
+    [SerializeField] bool groupRepeatedItems = false;
     bool writing = false;
     List<string> itemObtainedList = new List<string>();
+    // Parallel to itemObtainedList: how many times each pending entry was queued.
+    List<int> itemObtainedCounts = new List<int>();
 
     [Header("FeedBacks")]
     [SerializeField] MMFeedbacks itemFeedbacks;
@@ -33,24 +37,40 @@
 
     void ItemObtainedTextLauncherCoroutine()
     {
-        StartCoroutine(ItemObtainedTextCoroutine(itemObtainedList[0]));
+        StartCoroutine(ItemObtainedTextCoroutine(itemObtainedList[0], itemObtainedCounts[0]));
     }
 
     public void ItemObtainedText(string itemReference)
     {
         // Falls back to the English string when there is no localized one.
-        itemObtainedList.Add(Localization.GetLocalizedString("Item." + itemReference)!=null 
+        QueueItemName(Localization.GetLocalizedString("Item." + itemReference)!=null 
             ? Localization.GetLocalizedString("Item." + itemReference) 
             : Localization.GetEnglishString("Item." + itemReference));
     }
     public void ObtainedText(string itemReference)
     {
-        itemObtainedList.Add(Localization.GetLocalizedString("Item." + itemReference) != null 
+        QueueItemName(Localization.GetLocalizedString("Item." + itemReference) != null 
             ? Localization.GetLocalizedString("Item." + itemReference) 
             : Localization.GetEnglishString("Item." + itemReference));
     }
 
-    IEnumerator ItemObtainedTextCoroutine(string itemReference)
+    void QueueItemName(string itemName)
+    {
+        // Null entries are never merged, so each one is still dropped on its own.
+        if (groupRepeatedItems && itemName != null)
+        {
+            int pendingIndex = itemObtainedList.IndexOf(itemName);
+            if (pendingIndex >= 0)
+            {
+                itemObtainedCounts[pendingIndex]++;
+                return;
+            }
+        }
+        itemObtainedList.Add(itemName);
+        itemObtainedCounts.Add(1);
+    }
+
+    IEnumerator ItemObtainedTextCoroutine(string itemReference, int count)
     {
         if (writing)
         {
@@ -60,16 +80,18 @@
         if (itemReference == null)
         {
             itemObtainedList.RemoveAt(0);
+            itemObtainedCounts.RemoveAt(0);
             yield break;
         }
         textTMP.gameObject.SetActive(true);
-        // writing and the RemoveAt below both run before the first yield, so Update cannot start
-        // the same entry twice.
+        // writing and the RemoveAt calls below (which keep both lists aligned) run before the first
+        // yield, so Update cannot start the same entry twice.
         writing = true;
         itemFeedbacks?.PlayFeedbacks();
         // The unclosed color tag colors everything appended after it, including the Obtained text.
         textTMP.text += "<color=\"yellow\">";
         itemObtainedList.RemoveAt(0);
+        itemObtainedCounts.RemoveAt(0);
         yield return new WaitForSeconds(timeBeforeShowingText);
         textTMP.text += "\"";
         yield return new WaitForSeconds(timeBetweenLetters);
@@ -80,7 +102,13 @@
             textTMP.text += itemReference[i].ToString();
             yield return new WaitForSeconds(timeBetweenLetters);
         }
-        textTMP.text += "\" ";
+        textTMP.text += "\"";
+        // A merged entry shows how many times it was queued, e.g. "Potion" x3.
+        if (count > 1)
+        {
+            textTMP.text += " x" + count;
+        }
+        textTMP.text += " ";
         string obtenido = Localization.GetLocalizedString("Item.Obtained"); ;
         for (int i = 0; i < obtenido.Length; i++)
         {
